The print tests for the two withdrawal request screens prove less than they seem to. The plain screen is printed only for a whole month with no withdrawal on its first or last day. The team screen is printed for one team, over a period that holds every seeded row, so a screen that ignored its dates would still pass. The blank date test counts messages only once, at the end.

Please make these tests show which withdrawals reach the report for different periods and teams, and that a screen prints normally once a blank date is filled in. These lists drive payments, so a missing or extra row matters.

The withdrawal tests are among the ones here where the screen does its own query, so they are where its period and team filters should be tested. Many of the other print tests can hand over a table and check that the same instance arrives. These two have to prove that the right rows are selected, and I want to see how much of that they really prove.

The seed writes three expenses: 15000 on 5 March and 32000 on 12 March under team T12A, and 9999 on 2 April under team T12B. The plain test prints 1 to 31 March and expects two rows, 15000 then 32000. That shows that April stays out. It does not show what happens to a withdrawal dated exactly on the first or last day, because no seeded row falls on either end.

The team test is weaker. It prints T12A from 1 March to 30 April, which holds all three rows, then checks the row count and the team columns. If the screen dropped its date condition entirely, the seeded rows under T12A would still number two and the test would still pass. It never looks at MONEY, so it doesn't say which two rows arrived. T12B is never printed, so a team code fixed somewhere to T12A would also go unnoticed.

The blank date test opens the plain screen without an end and the team screen without a start, and compares the message count with 2 only after both. Two messages from the first screen and none from the second would satisfy it. It also sets no team on the team screen, so the message there could in principle be about the team and not the date. And it stops at the error, although the next thing a user does is fill in the date and press print again.

The seeded data is already good enough to close these gaps. Its three amounts are all different, so a list of amounts identifies the rows that got through. I therefore leave the inserted rows alone and only make the comment above them say which days they fall on and why the distinct amounts matter. Adding rows would change the counts that the existing cases rest on, for no gain.

For the comparison I want one short text per report, the amounts in ascending order joined by commas. A theory can carry that as a plain string, whereas decimal values cannot be attribute arguments. A failure then shows the wrong list at a glance. Sorting is deliberate: the plain March case already pins the order of its two rows, and I don't want the new period cases to claim an order across months that nothing has established.

The plain screen gets periods cut right at the seeded days. From 5 to 12 March both rows must appear, so both ends are inclusive. From 5 to 11 March only 15000 remains, from 6 March to 1 April only 32000, and from 13 March to 2 April only 9999. Take a screen that compares the end day strictly. The present March case still gives two rows under it. The 5 to 12 March case would give 15000 alone where "15000,32000" is expected, and fails.

ORD is worth checking in the same cases. It is pinned today only for the two March rows. A number kept from the unfiltered order would give 3 for the single April row if the rows were counted in date order, where the new check wants 1. The expected sequence is simply counted up from 1 to the number of rows in the report.

The team screen becomes a theory over team and period. The present combination stays as its first case, with the row count now implied by the exact text "15000,32000". T12A up to 11 March must give 15000, and T12A from 6 March must give 32000. If the dates were ignored, both would give "15000,32000" and fail, where the present test passes. T12B over the whole span must give 9999. The team name is derived from the code, so each case also shows that the name set on the form is the one written into its rows.

The opening and printing steps would now repeat in four tests, so I put them in two small private helpers. One seeds and opens a screen, setting the team only when there is one. The other sets the period, prints and returns the report, after checking that it exists and that no message appeared. The seeding sits in the opening step so that no case can forget it in a shared database. Repeating it is harmless, since the seed deletes its payees and their rows before inserting.

The printing helper cannot simply require an empty message list. In the blank date test one message is already there, legitimately, when the corrected print runs. So it remembers how many messages existed before and requires that none follow. Failures still carry the message text, because the check is on the remaining texts and not on a number. For the ordinary cases the count starts at zero, so this is as strict as the check it replaces.

The blank date test keeps its two situations and gains a count after the first, so each screen must account for exactly one message. The team screen now has its team set, which leaves the date as the only thing missing. After each error the same form gets the full March period and must list "15000,32000". The first report is closed before the second screen is tried, because the check for no report looks through all open forms and would otherwise find the earlier one.

In the plain March test I add one thing beyond the shared steps: the bank code of the second row. Today 081 is checked on the first row and the account holder on the second, so a join that gave both rows the first payee's code would pass. Requiring 088 on the second row closes that. The layout file, title, span and note text checks all stay as they are.

Two assumptions still have to be confirmed by running the tests. The team table probably carries MONEY under the same name as the plain one, since both lists print amounts. And the plain cases that reach into April rely on no other test leaving withdrawals there in the shared database, just as the March case already relies on that for March. I stop those periods at 2 April to keep that exposure small.

@@ -6,7 +6,9 @@
  * layout file, title, span, parsed totals and the same DataTable instance that was handed over. A
  * DialogCloser collects message boxes, so a failing screen leaves its text for the asserts and
  * does not block the test. Each seeding helper deletes its own keys before inserting, because
- * tests share the database.
+ * tests share the database. The two withdrawal screens query the seeded rows themselves, so they
+ * are printed for several periods and teams, and the amounts in the report show which rows came
+ * through.
  */
 using BraneVex.Forms.공통;
 
@@ -80,8 +82,9 @@
             Exec("DELETE FROM " + io + " WHERE OFFCODE IN (9121, 9122)");
             Exec("INSERT INTO CASHOUTER (BANKNAME, BANKPERSID, BANKPERSNAME, BANKCODE, CASHOUTERCODE, OFFNAME) VALUES "
                 + "(N'한빛은행', N'111-22-333', N'김손', N'081', 9121, N'손공급'), (N'새봄은행', N'444-55-666', N'박손', N'088', 9122, N'봄상회')");
-            // Three rows with IO 2. The two in month 3 are under team T12A and the one in month 4
-            // is under T12B with 9999, so a period or team filter can be seen to drop it.
+            // Three rows with IO 2. The two in month 3, on days 5 and 12, are under team T12A and
+            // the one on day 2 of month 4 is under T12B with 9999. Every amount is different, so
+            // the amounts in a report tell which rows the period and the team let through.
             Exec("INSERT INTO " + io + " (YEAR, MONTH, IODATE1, CODE, IO, SEC1, SEC2, MONEY, IOSECTION, IOSECTIONS, ETC, OFFCODE, TEAMCODE) VALUES "
                 + "(2031, 3, 20310305, 2101, 2, 21, 2101, 15000, N'사무비', N'사무용품', N'복사지', 9121, N'T12A'), "
                 + "(2031, 3, 20310312, 2102, 2, 21, 2102, 32000, N'사무비', N'인쇄비', N'주보', 9122, N'T12A'), "
@@ -96,6 +99,42 @@
         {
             ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = start;
             ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = end;
+        }
+
+        /// <summary>
+        /// Seeds the withdrawals and opens one of the two screens that print them. Only the team
+        /// screen has a team to set; the plain one is opened with null.
+        /// </summary>
+        private Form OpenWithdrawals(string formName, string teamCode)
+        {
+            SeedWithdrawals();
+            Form form = Open("인쇄", formName);
+            if (teamCode != null)
+            {
+                Set(form, "teamCode", teamCode);
+                Set(form, "teamName", "i12 " + teamCode);
+            }
+            return form;
+        }
+
+        /// <summary>Prints the period and returns the report; this print may not show any message</summary>
+        private 새레포트출력 PrintWithdrawals(Form form, string start, string end)
+        {
+            // Messages from an earlier, refused print may already be there, so only the ones that
+            // follow count.
+            int before = _closer.Messages.Count;
+            SetPeriod(form, start, end);
+            Click(form, "btnPrint_Click");
+            새레포트출력 report = Report<새레포트출력>();
+            Assert.Empty(_closer.Messages.ToArray().Skip(before));
+            Assert.NotNull(report);
+            return report;
+        }
+
+        /// <summary>The amounts of the listed rows, smallest first, as "15000,32000"</summary>
+        private static string Amounts(DataTable rows)
+        {
+            return string.Join(",", rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["MONEY"])).OrderBy(m => m).Select(m => m.ToString("0")));
         }
 
         [Fact]
@@ -387,17 +426,11 @@
         [Fact]
         public void 출금의뢰서인쇄_PrintListsThePeriodsWithdrawalsWithTheirPayees()
         {
-            SeedWithdrawals();
-            Form form = Open("인쇄", "출금의뢰서인쇄");
+            Form form = OpenWithdrawals("출금의뢰서인쇄", null);
+            SetText(form, "txtTitle", "i12 출금의뢰서");
             // A period covering month 3 only must include the two rows there and leave out the
             // 9999 row of month 4.
-            SetPeriod(form, "2031-03-01", "2031-03-31");
-            SetText(form, "txtTitle", "i12 출금의뢰서");
-            Click(form, "btnPrint_Click");
-
-            새레포트출력 report = Report<새레포트출력>();
-            Assert.Empty(_closer.Messages);
-            Assert.NotNull(report);
+            새레포트출력 report = PrintWithdrawals(form, "2031-03-01", "2031-03-31");
             Assert.Equal("3cashoutlist.frx", report._reportName);
             Assert.Equal("i12 출금의뢰서", report._title);
             // The span is rebuilt from the pickers in the 년 월 일 form, not copied from the input
@@ -411,6 +444,8 @@
             Assert.Equal("한빛은행", rows.Rows[0]["BANKNAME"]);
             Assert.Equal("081", rows.Rows[0]["BANKCODE"]);
             Assert.Equal(15000m, Convert.ToDecimal(rows.Rows[0]["MONEY"]));
+            // The second row must carry the code of its own payee, not that of the first.
+            Assert.Equal("088", rows.Rows[1]["BANKCODE"]);
             Assert.Equal("박손", rows.Rows[1]["BANKPERSNAME"]);
             Assert.Equal(32000m, Convert.ToDecimal(rows.Rows[1]["MONEY"]));
             // The note column text must also appear in what the report received.
@@ -418,50 +453,71 @@
         }
 
         /// <summary>
-        /// The period covers months 3 and 4, so all three seeded rows are in range. Only the team
-        /// filter can remove the 9999 row of team T12B.
-        /// </summary>
-        [Fact]
-        public void 부별출금의뢰서인쇄_PrintKeepsOnlyTheTeamsWithdrawals()
-        {
-            SeedWithdrawals();
-            Form form = Open("인쇄", "부별출금의뢰서인쇄");
-            Set(form, "teamCode", "T12A");
-            Set(form, "teamName", "i12 찬양팀");
-            SetPeriod(form, "2031-03-01", "2031-04-30");
-            Click(form, "btnPrint_Click");
-
-            새레포트출력 report = Report<새레포트출력>();
-            Assert.Empty(_closer.Messages);
-            Assert.NotNull(report);
+        /// Both end days belong to the period: a withdrawal on the first or the last day is listed
+        /// and one a day outside is not. ORD counts the listed rows from 1 in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("2031-03-05", "2031-03-12", "15000,32000")]
+        [InlineData("2031-03-05", "2031-03-11", "15000")]
+        [InlineData("2031-03-06", "2031-04-01", "32000")]
+        [InlineData("2031-03-13", "2031-04-02", "9999")]
+        public void 출금의뢰서인쇄_PeriodIncludesBothEndDays(string start, string end, string amounts)
+        {
+            Form form = OpenWithdrawals("출금의뢰서인쇄", null);
+            DataTable rows = PrintWithdrawals(form, start, end)._dataTable;
+            Assert.Equal(amounts, Amounts(rows));
+            Assert.Equal(Enumerable.Range(1, rows.Rows.Count).Select(n => n.ToString()), rows.Rows.Cast<DataRow>().Select(r => r["ORD"].ToString()));
+        }
+
+        /// <summary>
+        /// Over months 3 and 4 all three seeded rows are in range, so only the team filter can
+        /// remove any. The shorter periods each cut off one row of team T12A as well.
+        /// </summary>
+        [Theory]
+        [InlineData("T12A", "2031-03-01", "2031-04-30", "15000,32000")]
+        [InlineData("T12A", "2031-03-01", "2031-03-11", "15000")]
+        [InlineData("T12A", "2031-03-06", "2031-04-30", "32000")]
+        [InlineData("T12B", "2031-03-01", "2031-04-30", "9999")]
+        public void 부별출금의뢰서인쇄_PrintKeepsOnlyTheTeamsWithdrawals(string teamCode, string start, string end, string amounts)
+        {
+            Form form = OpenWithdrawals("부별출금의뢰서인쇄", teamCode);
+            새레포트출력 report = PrintWithdrawals(form, start, end);
             Assert.Equal("3cashoutlist_team.frx", report._reportName);
             DataTable rows = report._dataTable;
-            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(amounts, Amounts(rows));
             foreach (DataRow row in rows.Rows)
             {
-                Assert.Equal("i12 찬양팀", row["TEAMNAME"]);
+                Assert.Equal("i12 " + teamCode, row["TEAMNAME"]);
                 // The team name set on the form is written into each kept row along with its code.
-                Assert.Equal("T12A", row["TEAMCODE"]);
+                Assert.Equal(teamCode, row["TEAMCODE"]);
             }
         }
 
         /// <summary>
         /// Each screen is missing one end of the period. Each must give one message and no report,
-        /// two messages in total.
+        /// two messages in total. With the period filled in, the same screen must then print.
         /// </summary>
         [Fact]
         public void WithdrawalPrintsWithoutAnEndDateShowTheErrorAndOpenNoReport()
         {
-            Form form = Open("인쇄", "출금의뢰서인쇄");
+            Form form = OpenWithdrawals("출금의뢰서인쇄", null);
             SetPeriod(form, "2031-03-01", "");
             Click(form, "btnPrint_Click");
             Assert.Null(Report<새레포트출력>());
-
-            form = Open("인쇄", "부별출금의뢰서인쇄");
+            Assert.Single(_closer.Messages.ToArray());
+            새레포트출력 report = PrintWithdrawals(form, "2031-03-01", "2031-03-31");
+            Assert.Equal("15000,32000", Amounts(report._dataTable));
+            // Closed so that the next screen is checked with no report open.
+            report.Close();
+
+            // The team is set, so the date is the only thing missing here.
+            form = OpenWithdrawals("부별출금의뢰서인쇄", "T12A");
             SetPeriod(form, "", "2031-03-31");
             Click(form, "btnPrint_Click");
             Assert.Null(Report<새레포트출력>());
             Assert.Equal(2, _closer.Messages.Count);
+            report = PrintWithdrawals(form, "2031-03-01", "2031-03-31");
+            Assert.Equal("15000,32000", Amounts(report._dataTable));
         }
         /// <summary>
         /// The journal screen keeps its table in _printData5, which the first layout hands to the
